Joystick input fails with a bare NullReferenceException when there is no map, the map has no MyFreeGround, or no main camera exists. Such moves should be dropped with one readable warning per cause instead of an exception; without a camera, the character should stop.

MapControlManager_OnMove chains MapRoot.Instance, myMap and GetComponent<MyFreeGround>() and then calls Stop or TryMove on whatever comes back. If any link is null, the handler throws, and the exception does not say which one was missing. The zero-vector stop takes the same path, so releasing the stick throws as well. AdjustDirByCamera has the same weakness: it reads Camera.main.transform without checking that a main camera exists, which can probably happen while scenes change.

I want each case to name its cause. A missing map and a map without MyFreeGround get different texts, because the first is probably a matter of timing and the second of map setup. A stop that finds no controller stays silent, since nothing is left to stop. For the camera, returning the direction unturned would send the character the wrong way, so I return Vector3.zero. The move handler already treats that value as the stop signal, and its comment has to mention this second source. Anyone calling AdjustDirByCamera directly then gets zero where it throws today.

The joystick probably reports moves continuously while held, so a warning per call would flood the console. I remember the last problem text and warn only when it differs. It is cleared only just before TryMove, not on a stop: the zero produced by a missing camera reaches the stop branch, and clearing there would bring the warning back on every call.

With a camera yaw of 90 and a MyFreeGround present, (0,0,1) still becomes (1,0,0) and reaches TryMove as (100000,0,0). With no map, a direction of (1,0,0) throws today; afterwards it logs "Joystick move ignored: there is no map" once and returns. A test should pin down both of these, a silent stop without a map, a single warning for repeated moves with the same cause, and a fresh warning when the cause changes or returns after a successful move.

@@ -23,12 +23,22 @@
 
     private void MapControlManager_OnMove(Vector3 dir)
     {
-        var ctrler = MapRoot.Instance.myMap.GetComponent<MyFreeGround>();
-        // Instance_OnStop sends Vector3.zero, and that value is the stop signal.
+        var map = MapRoot.Instance != null ? MapRoot.Instance.myMap : null;
+        var ctrler = map != null ? map.GetComponent<MyFreeGround>() : null;
+        if (ctrler == null) {
+            // A stop with nothing to stop is fine; only a lost move is reported.
+            if (dir != Vector3.zero) {
+                ReportLostMove(map == null ? "there is no map" : "the map has no MyFreeGround");
+            }
+            return;
+        }
+        // Instance_OnStop sends Vector3.zero, and so does a move without a main camera; that value
+        // is the stop signal.
         if (dir == Vector3.zero) {
             ctrler.Stop();
             return;
         }
+        lastMoveProblem = null;
         // Example: (0,0,1) is passed to TryMove as (0,0,100000).
         ctrler.TryMove(dir * MOVE_DIST);
     }
@@ -73,8 +83,23 @@
         }
     }
 
+    private string lastMoveProblem;
+
+    // Warns once per problem, so that a held joystick does not flood the console.
+    private void ReportLostMove(string problem)
+    {
+        if (problem != lastMoveProblem) {
+            lastMoveProblem = problem;
+            Debug.LogWarning("Joystick move ignored: " + problem);
+        }
+    }
+
     public Vector3 AdjustDirByCamera(Vector3 dir)
     {
+        if (Camera.main == null) {
+            ReportLostMove("there is no main camera");
+            return Vector3.zero;
+        }
         // Only the yaw is used, so camera pitch does not tilt the direction; with yaw 90, (0,0,1)
         // becomes (1,0,0).
         var y = Camera.main.transform.rotation.eulerAngles.y;
